The console driver for the opening dialog gives no feedback on input it does not understand. A typo, or a language code typed in lower case such as "en", is silently treated like any other line: two seconds of frames run and the screen is printed again, so it looks as if the button simply did nothing. There is also no way to ask which inputs exist. Language codes should be accepted in any letter case. There should be a "help" input that lists what can be typed. Unrecognised input should be reported instead of silently passing time, and "wait" should let time pass on purpose.

Today the loop reads a line and compares it against three cases. An empty string presses `KeyCode.Mouse0`, the exact string "esc" presses `KeyCode.Escape`, and anything found in `buttons` calls `press()` on that `langButton`. Whatever matches or not, `Show()` runs afterwards, which calls `Engine.Run(2f)` and prints the title, the active dialog line and the pause-menu marker. A line that matches none of the cases still runs two seconds of frames and prints the screen, with no hint that the input was ignored.

The `buttons` dictionary is built with the default comparer, so keys are case-sensitive. Typing "en" misses "EN", falls through, lets two seconds pass and prints the same screen as before. To the person at the console that looks like a broken language button, not a typo. There is also nothing that tells a newcomer the codes are "RU", "EN", "CH" and so on, or that "esc" exists. The header comment is the only place that describes this.

For case, I give the dictionary `StringComparer.OrdinalIgnoreCase`. That is the smallest change. The keys stay upper case, and `buttons[code].lang = code` still assigns the upper-case code, so the buttons receive exactly what they receive now. I could upper-case the input instead, but that would also turn "ESC" into a separate question, for no gain. I leave "esc" and the empty line as exact matches.

For discoverability I add a "help" input. It prints one line per kind of input and lists the language codes. To print them in a stable order I pull the codes into a `codes` array. The `foreach` that creates the buttons and the help text both use that array, rather than relying on the enumeration order of `buttons.Keys`. The help function sits next to `Show()` as another local function. Before the first `Show()` the program prints a one-line hint that help exists, so the feature can be found without reading the source.

Unknown input is the part that changes behaviour. A maintainer might want to keep the old "anything advances time" habit, but that habit is exactly what hides typos. So an unrecognised line now prints a message naming the input and pointing at help, then `continue`s without calling `Show()`. Letting time pass is still useful, for example to watch a dialog line that changes over time, so "wait" becomes an explicit input. It falls through to `Show()` like the other recognised inputs without pressing anything. "help" also `continue`s, because running frames while only printing the list would be surprising.

`continue` inside this `for` goes back to the condition, `!ended && (input = Console.ReadLine()) != null`. So the `ended` check still applies, and end of input still stops the loop as before. Once a scene load sets `ended` to true, the next iteration stops just as it does now.

Some examples. Typing "en" today misses the dictionary, runs `Engine.Run(2f)` and prints the same title and line. After the change "en" finds the "EN" button, calls `press()` and then shows the screen, exactly as "EN" does today. Typing "hlep" today also just advances two seconds. After the change it prints `unknown input "hlep", type help for the list`, runs no frames and prints no screen. Typing "wait" produces what any unknown word produces today: two seconds of frames and the screen line. The empty line, "esc" and the upper-case codes behave as before.

One edge is a line of spaces. It is not empty, so it is not a click; today it passes time, and after the change it is reported as unknown. That seems right, because a stray space is more likely a mistake than a wish to wait. I do not trim input, because that would quietly turn such lines into clicks. The header comment describes the accepted inputs, so it needs to mention the any-case codes, "wait", "help" and that anything else is reported and ignored.

A check of this should pin down a few things. Lower-case and mixed-case codes press the right button. "help" prints every code in the order of `codes` and runs no frames. An unknown word prints the message and leaves the screen state untouched. "wait" still advances the stand-in engine by two seconds. Reaching "mainMenu" still ends the loop without further output.

@@ -1,6 +1,7 @@
 // The start: does the host's part for the opening dialog. It lays the scene in code, as the scene
 // file would, runs the stand-in engine's frames and turns what the user types into input: an empty
-// line is a click, "esc" presses Escape, a language code presses that language's button.
+// line is a click, "esc" presses Escape, a language code (in any case) presses that language's
+// button, "wait" only lets time pass and "help" lists these. Anything else is reported and ignored.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +20,9 @@
 menu.am = new AudioMixer();
 Text title = new GameObject("title").AddComponent<Text>();
 title.gameObject.AddComponent<defaultText>();
-Dictionary<string, langButton> buttons = new Dictionary<string, langButton>();
-foreach (string code in new[] { "RU", "EN", "CH", "JP", "ES", "GR", "FR", "TR" })
+string[] codes = { "RU", "EN", "CH", "JP", "ES", "GR", "FR", "TR" };
+Dictionary<string, langButton> buttons = new Dictionary<string, langButton>(StringComparer.OrdinalIgnoreCase);
+foreach (string code in codes)
 {
     buttons[code] = new GameObject(code).AddComponent<langButton>();
     buttons[code].lang = code;
@@ -46,6 +48,7 @@
     Console.WriteLine("scene loaded: " + scene.name);
     ended = scene.name == "mainMenu";
 };
+Console.WriteLine("type help for the list of inputs");
 Show();
 for (string input; !ended && (input = Console.ReadLine()) != null;)
 {
@@ -61,6 +64,16 @@
     {
         button.press();
     }
+    else if (input == "help")
+    {
+        Help();
+        continue;
+    }
+    else if (input != "wait")
+    {
+        Console.WriteLine($"unknown input \"{input}\", type help for the list");
+        continue;
+    }
     Show();
 }
 
@@ -73,3 +86,13 @@
         Console.WriteLine($"{title.text} | {Array.Find(lines, l => l.gameObject.active)?.text}{(menu.obj.active ? " | pause menu" : "")}");
     }
 }
+
+// The inputs the loop understands.
+void Help()
+{
+    Console.WriteLine("empty line - click");
+    Console.WriteLine("esc - press Escape");
+    Console.WriteLine(string.Join(" ", codes) + " - press that language's button (any case)");
+    Console.WriteLine("wait - let two seconds pass without input");
+    Console.WriteLine("help - this list");
+}
